When a window opens near the control that triggered it, its top edge lines up with the top edge of that control, so the window usually hides the button or field the user just clicked. The application should be able to choose, once for the whole window service, that such windows open below or above the control. When the chosen side lacks room, the other side is tried, and today's position is the last resort. The choice should also hold for controls inside a recently recorded dialog. Without a choice, every window must open exactly where it does now.

The vertical position of a trigger-placed window comes from one expression. If the window is anchored to a recent dialog, its top is that dialog's top; otherwise it is the trigger's top, both divided by the vertical DPI scale. The comment above it admits that the window is not placed below the trigger. After that come two clamps, one pulling the window up from the bottom of the work area and one holding it 12 units below the top. Nothing here tries to keep the trigger visible.

That makes sense for a window meant to replace what the user was looking at, but it is awkward for a small picker or editor. The user clicks a button, and the new window covers it because the two share a top edge. Whether that is wanted depends on the application, so I want a choice, not a new fixed rule.

The choice belongs on the service, next to ForceClose, which is already a settable property there. The application registers one constant WindowHostService behind its interface, so a value set on that instance reaches every window it builds. A per-window choice would have to live on the settings object, whose type is declared elsewhere and is probably built in many places. I leave that alone. The price is that the property sits on the concrete class only, so it is set where the service is created and not through the interface.

I prefer an enumeration to a boolean. Below is the obvious wish, but above is just as reasonable for controls in a bottom toolbar, and the fallback between the two needs both calculations anyway. The third value, AlignTop, names today's behaviour and is the default. Code that never touches the property therefore gets the same anchor and the same top as before.

The less obvious part is the dialog anchor. When a dialog rectangle has been recorded recently and the centre of the trigger lies inside it, the dialog's rectangle overwrites triggerRectPx. By the time the top is computed, the control's own rectangle is gone. If I changed only the final expression, a button inside a dialog would be ignored, or the window would drop below the entire dialog. So the choice has to take part in the anchoring decision as well.

With a side chosen, I keep the trigger as the anchor whenever it has a rectangle of its own. The flag for the dialog anchor then stays false, and everything downstream that asks about it treats the window as trigger-anchored. This has a visible consequence: such a window also takes its horizontal position from the control, no longer from the dialog's left edge. I think that is right, since a window that opens under a button but lines up with a distant dialog edge would look detached from both.

A trigger that is essentially a point is different. The existing test treats width and height of at most 1.1 as a point, which covers the one-pixel mouse fallback and a popup without its own rectangle. There is no control to keep clear of in that case, so I treat it as AlignTop whatever the application chose. The test currently sits inside the dialog block, and I need its answer whether or not a dialog was recorded, so it moves up in front of that block with the same limits. An empty rectangle has negative infinite width and height, so it also counts as a point, and the later code keeps skipping it.

For the position itself I want a small static method that works in device-independent units and takes the trigger's top and bottom, the window height and the work area. Below means the trigger's bottom plus a gap of 4; above means the trigger's top minus the gap and the height. A side counts as usable only if the window stays within the 12-unit margin there, the same margin the clamps use. The preferred side is tried first, then the opposite one.

If neither side has room, the method returns the trigger's top and the existing clamps finish the job, exactly as they do today. Shrinking the window to make it fit would change its size, which this option has no business doing. Trying the left and right of the trigger would be a larger feature that also has to negotiate with the horizontal rules. Falling back to the known position is predictable and easy to explain.

Take a scale of 1.5, a work area of 1280 by 680 units starting at zero, and a trigger at 1000, 500 with size 200 by 30 pixels. In units the trigger spans roughly 333.3 to 353.3 vertically. A window 300 units tall gets a top of 333.3 today and lies over the trigger's rows. With Below it gets about 357.3 and ends at about 657.3, which is inside the limit of 668, so the trigger stays clear.

Now move that trigger down so its top is at 900 pixels, which is 600 units, with its bottom at 620. Today the window would run past 668, so the clamp pulls it up to 368 and it covers the button. With Below, the lower position of 624 would end at 924 and is rejected. The upper position is 296, which clears the top margin, so the window ends at 596, four units above the trigger.

The example already in the comments shows the anchoring side at a scale of 1. The dialog is at 800, 300 with size 600 by 400, and the trigger is at 880, 310 with size 40 by 20. Today the window's top becomes 300, the dialog's top. With Below and enough room it becomes 334, just under the control's bottom edge of 330. That comment says the window anchors to the dialog, which will hold only for AlignTop, so its wording has to follow.

The work area may not contain the whole trigger, for instance when the control sits partly behind the taskbar. The clamps still run after my calculation, and they push in a harmless direction: a window above a trigger is pulled further up, and a window below one is pushed further down. I also read the property once while the window is being built, not when its content has rendered, so the anchor decision and the final position cannot disagree if somebody changes the value in between.

Tests should pin the calculation through its outcomes: each side with room, each side flipping to the other, and the case where neither fits and the trigger's top comes back. The exact boundary deserves a case too, since a window ending precisely on the 12-unit margin counts as fitting. At window level I would check that the default leaves a trigger inside a recent dialog anchored to the dialog, that Below anchors it to the control, and that a one-pixel trigger ignores the choice.

@@ -31,6 +31,28 @@
 namespace Fennedor.Services
 {
     /// <summary>
+    /// Where a window opens vertically in relation to the element that triggered it.
+    /// </summary>
+    public enum WindowTriggerPlacement
+    {
+        /// <summary>
+        /// The top of the window lines up with the top of the trigger, so the window may cover it.
+        /// </summary>
+        AlignTop,
+
+        /// <summary>
+        /// The window opens under the trigger, or over it in the sense of Above when there is no
+        /// room below.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The window ends just above the trigger, or opens below it when there is no room above.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// The public overloads only fill in defaults (a fresh WindowHostSettings, a null owner, a null
     /// contract) and forward to ShowCore, ShowDialogCore or the private GetSession. The Async forms
     /// run that work through UIThreadHelper.RunAsync.
@@ -53,6 +75,20 @@
         /// view model does not implement IDisallowAutoWindowClose.
         /// </summary>
         public IObservable<Unit> ForceClose { get; set; }
+
+        /// <summary>
+        /// Space in DIPs between the trigger and a window placed below or above it.
+        /// </summary>
+        private const double TriggerGap = 4;
+
+        /// <summary>
+        /// The side of the trigger on which windows open when they are placed relative to it. Read
+        /// once, while each window is being built. It has no effect on windows that are not placed
+        /// relative to a trigger, or when the trigger is only a point such as the mouse position.
+        /// With Below or Above, a trigger inside a recent dialog is used as the anchor itself,
+        /// instead of that dialog.
+        /// </summary>
+        public WindowTriggerPlacement TriggerPlacement { get; set; } = WindowTriggerPlacement.AlignTop;
 
         /// <summary>
         /// Returns a session around a window that has been created but not shown. The caller
@@ -534,6 +570,18 @@
                     }
                 }
     
+                // True for the mouse fallback and for a popup that has no rectangle of its own.
+                // Rect.Empty has a negative infinite size, so it counts as a point too.
+                bool triggerLooksLikePoint =
+                    triggerRectPx.Width <= 1.1 && triggerRectPx.Height <= 1.1;
+
+                // A point has nothing that could be covered, so the chosen side applies only to a
+                // trigger with a real rectangle. The value is read here, not in the
+                // ContentRendered handler, so the anchor and the position always agree.
+                var triggerPlacement = triggerLooksLikePoint
+                    ? WindowTriggerPlacement.AlignTop
+                    : TriggerPlacement;
+
                 bool anchoredToLastDialogRect = false;
                 System.Windows.Rect lastDialogRectForAnchorPx = System.Windows.Rect.Empty;
 
@@ -542,9 +590,7 @@
                 if (UiPlacement.TryGetLastDialogRectScreen(TimeSpan.FromSeconds(10), out var lastDialogRectPx, out var lastDialogRectT)
                     && lastDialogRectPx != System.Windows.Rect.Empty)
                 {
-                    // Case A: triggerRect is *essentially a point* (popup open with no own rect)
-                    bool triggerLooksLikePoint =
-                        triggerRectPx.Width <= 1.1 && triggerRectPx.Height <= 1.1;
+                    // Case A: triggerRect is *essentially a point* (triggerLooksLikePoint above)
 
                     // Case B: triggerRect lies *inside* the last dialog’s rect (common for Unified Browse dropdown)
                     // Tested via its center point.
@@ -554,11 +600,15 @@
 
                     // Example: the last dialog is at (800, 300, 600, 400) px and the trigger
                     // rectangle (880, 310, 40, 20) has its centre at (900, 320). That centre is
-                    // inside the dialog, so the new window anchors to the dialog. A 1x1 mouse
-                    // rectangle qualifies through the 1.1 limit even when it lies outside.
+                    // inside the dialog, so with AlignTop the new window anchors to the dialog. A
+                    // 1x1 mouse rectangle qualifies through the 1.1 limit even when it lies outside.
                     bool triggerInsideParent = lastDialogRectPx.Contains(triggerCenter);
 
-                    if (triggerLooksLikePoint || triggerInsideParent)
+                    // Below and Above need the trigger's own rectangle, so the dialog must not
+                    // replace it. A point never gets here with one of these values.
+                    bool keepTriggerAsAnchor = triggerPlacement != WindowTriggerPlacement.AlignTop;
+
+                    if (!keepTriggerAsAnchor && (triggerLooksLikePoint || triggerInsideParent))
                     {
                         // The anchor replaces triggerRectPx, so the monitor lookup and the
                         // vertical fallback below also use the dialog's rectangle.
@@ -646,11 +696,23 @@
                         // wins when the window is wider than the work area minus 24.
                         if (left + dlgW > work.Right - 12) left = work.Right - dlgW - 12;
 
-                        // The window's top lines up with the top of the anchor dialog or trigger;
-                        // it is not placed below the trigger.
-                        double top = (anchoredToLastDialogRect && lastDialogRectForAnchorPx != System.Windows.Rect.Empty)
-                            ? (lastDialogRectForAnchorPx.Top / sy)
-                            : (triggerRectPx.Top / sy);
+                        double top;
+
+                        if (anchoredToLastDialogRect && lastDialogRectForAnchorPx != System.Windows.Rect.Empty)
+                        {
+                            // The window's top lines up with the top of the anchor dialog
+                            top = lastDialogRectForAnchorPx.Top / sy;
+                        }
+                        else
+                        {
+                            // line up with the trigger, or go below or above it if so configured
+                            top = GetTopForTrigger(
+                                triggerPlacement,
+                                triggerRectPx.Top / sy,
+                                triggerRectPx.Bottom / sy,
+                                dlgH,
+                                work);
+                        }
 
                         // if off bottom, pull up above the bottom edge
                         if (top + dlgH > work.Bottom - 12)
@@ -740,5 +802,41 @@
             window.Width = size.Width;
             window.Height = size.Height;
         }
+
+        /// <summary>
+        /// Returns the top, in DIPs, of a window placed relative to its trigger. For Below and
+        /// Above the preferred side is tried first and the opposite side second. When neither has
+        /// room, the result is the trigger's top, as for AlignTop, and the caller's clamps keep the
+        /// window on the screen.
+        /// </summary>
+        private static double GetTopForTrigger(WindowTriggerPlacement placement,
+            double triggerTop, double triggerBottom, double windowHeight, System.Windows.Rect work)
+        {
+            if (placement == WindowTriggerPlacement.AlignTop)
+            {
+                return triggerTop;
+            }
+
+            double below = triggerBottom + TriggerGap;
+            double above = triggerTop - TriggerGap - windowHeight;
+
+            // The same 12 DIP margin as the clamps in CreateHostWindow, so a side that fits here
+            // is not moved back over the trigger there.
+            bool fitsBelow = below + windowHeight <= work.Bottom - 12;
+            bool fitsAbove = above >= work.Top + 12;
+
+            if (placement == WindowTriggerPlacement.Above)
+            {
+                if (fitsAbove) return above;
+                if (fitsBelow) return below;
+            }
+            else
+            {
+                if (fitsBelow) return below;
+                if (fitsAbove) return above;
+            }
+
+            return triggerTop;
+        }
     }
 }
